Every "OnLevelLoadBegin" event makes AudioComponentGroup instantiate its whole prefab list and load it into the FabricManager again, although the components from earlier levels are only unloaded in OnDestroy. A group that outlives several levels therefore piles up duplicates of the same audio.

Each prefab in the list should be loaded at most once at a time, even if it is listed twice. On a level load, components that are still wanted and alive should stay untouched, missing ones should be loaded, and those whose prefab has left the list should be unloaded. OnDestroy must still unload everything that remains.

The group reacts to each level load by handing the chosen prefab list to DetachAudioComponents, which instantiates every non-null prefab and appends one path string to detachedComponentPaths. The field's own comment says it plainly: each level load appends again and nothing is removed before OnDestroy. The list is a log of loads, not a picture of what is loaded now, and nothing consults it before loading again.

Take a manager named "Fabric", a group named "Music" and one prefab named "Theme". The recorded path is "Fabric_Music_Theme". After three level loads on the present lines, Theme has been instantiated three times and detachedComponentPaths holds that same string three times. Two of those instances serve no purpose. If the group lives as long as the manager does, this grows with every level played, by the whole length of the list each time.

The simplest cure would be to empty everything at the start of a level load and then load the list afresh. I reject that because it tears down components that are wanted on both sides of the load. Music that is meant to carry across a level change would probably be cut off, and the cost of instantiating would still be paid each time. What I want is a comparison between what is loaded and what is wanted, acting only on the difference.

Checking the path strings alone would be another small fix: skip a prefab whose path is already in the list. It falls short in two ways. The path contains the component's name, so it says nothing about which prefab it came from, and two prefabs sharing a name would be confused. It also cannot tell whether the loaded component still exists. If the instance has been destroyed in the meantime, the string would remain and the prefab would never come back, which is worse than today, because today the next level load at least brings a fresh copy.

So I keep a small record per loaded prefab: the prefab itself, the Fabric.Component on its instance, and the path. The prefab answers whether the entry is still wanted, the component answers whether it is still alive, and the path is what UnloadAsset needs. The component check relies on Unity's comparison, where a destroyed object compares equal to null, in the same manner as the null test that already guards audioPrefab.

The work splits into two steps in OnLevelLoadBegin. First UnloadStaleComponents goes through the records and, for any whose component is gone or whose prefab is not in the chosen list, calls UnloadAsset with the stored path and drops the record. Then DetachAudioComponents runs as before, except that it passes over a prefab that already has a record. Unloading has to come first: a prefab whose instance has died must lose its old record before the loading step looks, and a new component with the same path must not be hit by an unload meant for the old one.

For a second example, suppose the list is Theme and Ambience on the first level, and some other script changes the public list to Theme and Battle before the second. With the present lines the path list ends up as Theme, Ambience, Theme, Battle, each with the "Fabric_Music_" prefix, and Ambience stays loaded until the group is destroyed. With the new lines the second event unloads "Fabric_Music_Ambience" once, leaves the Theme instance alone and instantiates only Battle, so two records remain.

A prefab listed twice is loaded twice today. Because the record is added inside the same loop that checks for it, the second occurrence is now passed over, which follows from loading each prefab at most once at a time. Two different prefabs with the same name still get a record each, since the match is on the prefab. They share a path, though, so unloading one of them may reach the other in the manager; that ambiguity already exists in OnDestroy, which unloads by the same string, and I leave the path format as it is.

If there is no manager when the event fires, UnloadStaleComponents returns without touching the records, so nothing is forgotten that could still be unloaded later. If the manager has been replaced since the last level, the instances probably went with it, because loading most likely places them beneath it. Their components then compare equal to null, the records are dropped and the prefabs load into the new manager, as they do today. That UnloadAsset tolerates a path it no longer knows is something I should check, though the present OnDestroy would already make such a call in that situation.

A prefab without a Fabric.Component on its root gets no record, because the record is only made next to the existing Add to detachedComponents. Such a prefab is therefore instantiated on every level load just as it is now. Changing that would be a separate decision about badly set up prefabs, and I do not want to fold it into this one.

OnDestroy keeps its meaning. DestroyDetachedAudioComponents walks the records in place of the strings, unloads each path with the same false argument, and clears the list whether or not a manager exists. The header comment and the field comment both describe a repeated append, so they have to be rewritten to describe the new rule. The public prefab lists stay as they are, so existing scenes and prefabs keep their values.

A test should fire the event twice with an unchanged list and assert that only one instance per prefab exists and that it is the same object both times. It should then remove one prefab and check that only its path is unloaded, destroy a loaded instance and check that the next event brings it back, and list a prefab twice and expect one component. Finally, destroying the group should unload each remaining path once. One thing to confirm against the real manager is that it keeps the instance it is given and does not copy it, since the liveness check depends on that.

@@ -1,8 +1,9 @@
 /*
- * Instantiates a list of audio prefabs whenever the "OnLevelLoadBegin" event fires, and loads each
- * instance's root Fabric component into the FabricManager under a target named after the manager
- * and this object. Devices slower than an iPad2 get the NoMPEG list. The path of every loaded
- * component is recorded so that OnDestroy can unload them all; Start registers the listener and
+ * Keeps a list of audio prefabs loaded in the FabricManager. Whenever the "OnLevelLoadBegin" event
+ * fires, components whose prefab left the list are unloaded, and prefabs that are not loaded yet are
+ * instantiated and their root Fabric component loaded under a target named after the manager and
+ * this object. Components that are still wanted are left alone. Devices slower than an iPad2 get the
+ * NoMPEG list. OnDestroy unloads whatever is still loaded; Start registers the listener and
  * OnDestroy removes it.
  */
 using ZALVATIA;
@@ -14,10 +15,20 @@
 public sealed class AudioComponentGroup : MonoBehaviour
 {
 	/// <summary>
-	/// Entries look like "&lt;manager&gt;_&lt;group&gt;_&lt;component&gt;"; each level load appends
-	/// again and nothing is removed before OnDestroy.
+	/// A prefab whose instance has been loaded into the manager.
 	/// </summary>
-	private List<string> detachedComponentPaths = new List<string>();
+	private sealed class LoadedComponent
+	{
+		public GameObject prefab;
+		public Fabric.Component component;
+		// Looks like "<manager>_<group>_<component>".
+		public string path;
+	}
+
+	/// <summary>
+	/// Holds at most one entry per prefab; stale entries are dropped on each level load.
+	/// </summary>
+	private List<LoadedComponent> loadedComponents = new List<LoadedComponent>();
 	private EventSet.EventDelegate sceneReadyDel;
 	private EventSet.EventDelegate levelLoadBeginDel;
 	public List<GameObject> audioPrefabs = new List<GameObject>();
@@ -56,7 +67,40 @@
 		{
 			prefabs = this.audioPrefabsNoMPEG;
 		}
+		// Unload first, so that a fresh component never shares its path with a stale one.
+		this.UnloadStaleComponents(prefabs);
 		this.DetachAudioComponents(prefabs);
+	}
+
+	private void UnloadStaleComponents(List<GameObject> _audioPrefabs)
+	{
+		FabricManager fabricManager = FabricManager.Instance;
+		if (!fabricManager)
+		{
+			return;
+		}
+		for (int i = this.loadedComponents.Count - 1; i >= 0; i--)
+		{
+			LoadedComponent loaded = this.loadedComponents[i];
+			// A destroyed component compares equal to null; its prefab has to be loaded again.
+			if (loaded.component == null || !_audioPrefabs.Contains(loaded.prefab))
+			{
+				fabricManager.UnloadAsset(loaded.path, false);
+				this.loadedComponents.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsLoaded(GameObject _audioPrefab)
+	{
+		foreach (LoadedComponent loaded in this.loadedComponents)
+		{
+			if (loaded.prefab == _audioPrefab)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DetachAudioComponents(List<GameObject> _audioPrefabs)
@@ -73,7 +117,7 @@
 			loadTarget = fabricManager.name + "_" + base.name;
 			foreach (GameObject audioPrefab in _audioPrefabs)
 			{
-				if (audioPrefab != null)
+				if (audioPrefab != null && !this.IsLoaded(audioPrefab))
 				{
 					GameObject prefabInstance = UnityEngine.Object.Instantiate(audioPrefab);
 					Hierarchy.TraverseApplyFunctor(prefabInstance, delegate(GameObject _obj)
@@ -89,7 +133,12 @@
 					if (fabricComponent != null)
 					{
 						string componentPath = loadTarget + "_" + fabricComponent.name;
-						this.detachedComponentPaths.Add(componentPath);
+						this.loadedComponents.Add(new LoadedComponent
+						{
+							prefab = audioPrefab,
+							component = fabricComponent,
+							path = componentPath
+						});
 						detachedComponents.Add(fabricComponent);
 					}
 				}
@@ -106,13 +155,13 @@
 		FabricManager fabricManager = FabricManager.Instance;
 		if (fabricManager)
 		{
-			foreach (string componentPath in this.detachedComponentPaths)
+			foreach (LoadedComponent loaded in this.loadedComponents)
 			{
 				// Unloads by the same path string built when the component was detached.
-				fabricManager.UnloadAsset(componentPath, false);
+				fabricManager.UnloadAsset(loaded.path, false);
 			}
 		}
 		// Runs even without a manager, so the list is always empty afterwards.
-		this.detachedComponentPaths.Clear();
+		this.loadedComponents.Clear();
 	}
 }
